When the example is run with no station pairs, it still clears all activity records, waits a full cycle and prints empty counts, without explaining what arguments it expects. An unpaired trailing argument is dropped silently. The command line should explain itself: show usage with the valid types, and say which argument was ignored.

Right now `Main` builds the database object and calls `ActivityService.ClearAllActivityInfo` before it looks at `args` at all. With an empty command line the pair loop never runs. The program still wipes the activity records, sleeps 11 seconds and prints "none" under both count titles. Nothing tells the user that stations are given as ID TYPE pairs, or which type names `Enum.Parse` will accept. A trailing argument without a type is also skipped by the `i + 1 < args.Length` bound with no message. So "srv-1 DataServer scale-1" quietly starts only srv-1, and a typo in the pairing goes unnoticed.

I want the usage check at the very top of `Main`, before the database object exists. That way a run with nothing to start does not clear records that other stations may depend on. I considered checking after the loop whether `services` is empty, but by then the records are already cleared. That check would also fire when every pair was refused, and the catch block already reports those pairs one by one. `args.Length < 2` is exactly the condition under which the loop cannot form a single pair. The list of accepted types comes from `Enum.GetNames(typeof(SystemType))`, so it stays in step with the enum that `Enum.Parse` reads.

For the trailing argument, a check after the loop with `args.Length % 2 != 0` names `args[args.Length - 1]`. That is precisely the element the loop bound leaves out. The existing comment about "srv-1 DataServer scale-1" starting only srv-1 stays true.

A caller will notice one change: a run without pairs now prints the usage and returns. It no longer goes on to list the licence providers. A single argument such as "srv-1" also counts as having no pairs, so it gets the usage text rather than the ignored-argument line. For "srv-1 DataServer scale-1", srv-1 starts as before. Then "Argument 'scale-1' has no type and is ignored." is printed ahead of the 11-second wait. A test should pin down three things. An empty command line leaves the activity records untouched. An odd count names the last argument. An even count prints no warning.

@@ -24,6 +24,15 @@
     {
         public static void Main(string[] args)
         {
+            // Without at least one ID TYPE pair there is nothing to start, so the usage is printed
+            // and the run ends before the activity records are cleared.
+            if(args.Length < 2)
+            {
+                Console.WriteLine("Usage: ActivityExample ID TYPE [ID TYPE ...]");
+                Console.WriteLine("  TYPE is one of: {0}", string.Join(", ", Enum.GetNames(typeof(SystemType))));
+                return;
+            }
+
             MPDataBase dataBase = new MPDataBase(
                 Environment.GetEnvironmentVariable("MP2003_DB") ?? "Host=localhost;Username=mp;Password=mp;Database=mp");
             ActivityService.ClearAllActivityInfo(dataBase);
@@ -49,6 +58,11 @@
                     Console.WriteLine("Station '{0}' refused: {1}", args[i], e.Message);
                 }
             }
+
+            // An odd count leaves the last argument without a type; it is named so a slip in the
+            // pairing does not go unnoticed.
+            if(args.Length % 2 != 0)
+                Console.WriteLine("Argument '{0}' has no type and is ignored.", args[args.Length - 1]);
 
             // Waits 11 seconds, the span the tests call one cycle, so each started service has
             // written its activity before the first count.
